A recorded move of imprinted edges puts the handle location, the drag direction and the drag distance straight into the argument list of the MoveImprintEdges.Execute call. Anyone who wants to replay the move with another distance has to pick the right expression out of one long line, and nothing in that line says which value is which. Let the code that uses the generator ask for these three drag values to be recorded as clearly named script variables that the call then uses. This must be opt-in: the script text recorded today stays the default, character for character.

The generator ends its script with one formatted line, `result = MoveImprintEdges.Execute(selection, {0}, {1}, {2},options)`. The three placeholders receive the generated code for `initialHandleLocation`, `dragDirection` and `dragDistance`. The selection and the options already have their own script variables, so they are easy to find and change. The drag values are the only inputs of the call that appear as bare expressions.

That matters because the drag distance is probably the value people most want to change when they reuse a recorded move. In the present text they have to count arguments to find it. The location and the direction are probably both written as constructor-like expressions with several components, which makes the line long and makes it easy to edit the wrong one. The information is all there, but the script does not name it.

I want the three values to be assignable to variables just before the call, with the call referring to the names. I add a public boolean property, `NameDragArguments`, which is false unless someone sets it. The names are `handleLocation`, `dragDirection` and `dragDistance`, kept in three private constants so that the assignment lines and the argument list cannot drift apart. They follow the members of the initializer closely enough that a reader can match the script to the command.

The obvious alternative is to switch the named form on whenever verbose recording is on. I decide against that, because verbose mode has a settled meaning here: the header comment says it makes every option line appear even at its default value. Naming the arguments is a question of layout, not of completeness. Tying the two together would change the text of every verbose recording, and it would also deny the named form to someone who wants a short script with editable drag values. A separate property keeps the two choices independent.

Another alternative is to always write the named form. It should replay the same move, but it changes the text of every recording and adds three variables to scripts whose authors did not ask for them. With the property at false, the new code builds the argument list from the same three helper calls in the same order, separated by a comma and a space. The surrounding format string keeps the missing space before `options`, so the default line is identical to the present one.

As an example, let L, D and N stand for the code that the helpers return for the location, the direction and the distance. The present lines give `result = MoveImprintEdges.Execute(selection, L, D, N,options)`, and the new lines give exactly that when the property is false. When it is true, the script has `handleLocation = L`, `dragDirection = D` and `dragDistance = N` on three separate lines. The call after them is `result = MoveImprintEdges.Execute(selection, handleLocation, dragDirection, dragDistance,options)`. Changing the distance then means editing the one line that starts with `dragDistance`.

The assignments go after the options block and directly before the call. This keeps the existing order of selection, options and call, and it places the editable values next to the line that uses them. The comment above the options block describes that order, so it has to mention the optional assignments as well. The header comment also says what the script contains, so it needs a sentence about the new form.

The distance needs care, because it goes through `GenerateCodeForLength` while the other two values use `GenerateCodeForParameter`. Both forms must keep that distinction, otherwise the named form could record a distance that is interpreted differently from the inline one. I put the assignments and the argument list into two small private methods, and each of them makes the same helper call for the distance. Both methods are called inside the existing `try`, so if a helper throws, the result is still null, as it is now.

Variable reuse is the remaining edge case. Two moves recorded one after the other in the named form assign the same three names twice. That is harmless, because each block assigns the names before its own call reads them, and `selection`, `options` and `result` are already reused in the same way. A script author who has a separate variable called `dragDistance` would see it overwritten, which is one more reason to keep the named form opt-in. The assignment syntax itself is nothing new, since `options = MoveImprintEdgeOptions()` already has that shape.

A test should pin down the default text first, comparing the whole call line, including the missing space before `options`. With the property set, it should check that the three assignment lines appear once each, in order, between the options block and the call, and that the call contains only the names. It should also check that the right-hand side of the `dragDistance` line equals the text that the inline form uses for its third drag value. A last case can turn on verbose recording with the property left at false and confirm that no drag variables are written.

@@ -1,9 +1,11 @@
 /*
  * Records a move of imprinted edges as script text in one call. It writes a selection line for the
  * input edges, a MoveImprintEdgeOptions block and a MoveImprintEdges.Execute call with the handle
- * location, drag direction and drag distance. Each option line is written only when its value
- * differs from its default, or always in verbose mode. Null is returned when no scripting context
- * exists, when recording is off, or when any step throws.
+ * location, drag direction and drag distance. When NameDragArguments is set, those three values
+ * are assigned to script variables ahead of the call, and the call refers to them by name. Each
+ * option line is written only when its value differs from its default, or always in verbose mode.
+ * Null is returned when no scripting context exists, when recording is off, or when any step
+ * throws.
  */
 using System;
 using OblaLio.Api.V16.Scripting.Commands.CommandOptions;
@@ -16,6 +18,18 @@
 {
     public class MoveImprintEdgesScriptGenerator : ScriptGenerator<MoveImprintEdgesCommandInitializer>
     {
+        // Script variable names used when NameDragArguments is set.
+        private const string HandleLocationVariable = "handleLocation";
+        private const string DragDirectionVariable = "dragDirection";
+        private const string DragDistanceVariable = "dragDistance";
+
+        /// <summary>
+        /// When true, the handle location, drag direction and drag distance are assigned to script
+        /// variables ahead of the Execute call, and the call refers to those variables.
+        /// When false, which is the default, the three values are written inside the call.
+        /// </summary>
+        public bool NameDragArguments { get; set; }
+
         public override string GenerateScript(MoveImprintEdgesCommandInitializer initializer)
         {
             if (UserInterface.Session.Current.ScriptingContext == null || !UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
@@ -94,14 +108,10 @@
                 }
 
                 // The options block follows the selection line, so the script reads selection,
-                // then options, then the call.
+                // then options, then the drag variables if they are asked for, then the call.
                 selectionString += "options = MoveImprintEdgeOptions()\n" + opString;
-                // The distance goes through GenerateCodeForLength, while the location and
-                // direction use GenerateCodeForParameter.
-                selectionString += string.Format("result = MoveImprintEdges.Execute(selection, {0}, {1}, {2},options)\n",
-                                                                            ScriptingHelper.GenerateCodeForParameter(initializer.initialHandleLocation),
-                                                                            ScriptingHelper.GenerateCodeForParameter(initializer.dragDirection),
-                                                                            ScriptingHelper.GenerateCodeForLength(initializer.dragDistance));
+                selectionString += GenerateDragAssignments(initializer);
+                selectionString += string.Format("result = MoveImprintEdges.Execute(selection, {0},options)\n", GenerateDragArguments(initializer));
                 return selectionString;
             }
             catch
@@ -109,5 +119,35 @@
             }
             return null;
         }
+
+        // Returns one assignment line per drag value, or an empty string when the values are
+        // written inside the call. The distance goes through GenerateCodeForLength, while the
+        // location and direction use GenerateCodeForParameter.
+        private string GenerateDragAssignments(MoveImprintEdgesCommandInitializer initializer)
+        {
+            if (!NameDragArguments)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} = {1}\n", HandleLocationVariable, ScriptingHelper.GenerateCodeForParameter(initializer.initialHandleLocation))
+                + string.Format("{0} = {1}\n", DragDirectionVariable, ScriptingHelper.GenerateCodeForParameter(initializer.dragDirection))
+                + string.Format("{0} = {1}\n", DragDistanceVariable, ScriptingHelper.GenerateCodeForLength(initializer.dragDistance));
+        }
+
+        // Returns the three drag arguments of the Execute call, either as variable names or as
+        // the generated values themselves.
+        private string GenerateDragArguments(MoveImprintEdgesCommandInitializer initializer)
+        {
+            if (NameDragArguments)
+            {
+                return string.Format("{0}, {1}, {2}", HandleLocationVariable, DragDirectionVariable, DragDistanceVariable);
+            }
+
+            return string.Format("{0}, {1}, {2}",
+                ScriptingHelper.GenerateCodeForParameter(initializer.initialHandleLocation),
+                ScriptingHelper.GenerateCodeForParameter(initializer.dragDirection),
+                ScriptingHelper.GenerateCodeForLength(initializer.dragDistance));
+        }
     }
 }
